Subscription cleanup should cope with a vSphere host that cannot be worked with. Today an exception during one resource pool deletion abandons the whole cleanup, although a deletion that merely reports failure does not. Treat both alike: count the attempt as failed, carry on with the rest, and still clear the subscription's resources. The warnings should also be usable afterwards: identify the connection, never end in an empty error, and finish with one warning naming connections where the pool may remain, including VMs whose connection no longer exists. Those VMs must still not affect the completed flag.

Cleanup already has a policy for a deletion that goes wrong: when the result of OnDeleteRP is not a success, it sets success to false, writes a warning and moves on, and the repository cleanup still happens at the end. That policy only covers failures that come back as a result. Building VSphereConnectionData and calling VMProvisionExtensions.Execute are both unprotected, so anything they throw goes straight out of Cleanup, past the assignment of IsCleanupCompletedAfterDelete and past CleanupSubscriptionResources.

Take a subscription with VMs on vSphere connections 3 and 8, where Execute throws for connection 3, which comes first. At present connection 8 is never tried, no warning is written here, the flag keeps whatever value it had, and the resources stay in the repository. If the same host problem came back as a result with IsSuccess false, connection 8 would be tried, the flag would become false and the resources would be cleared. The outcome should not depend on which way the failure surfaces.

I want the catch to sit inside the loop, around one attempt, and to feed the same two variables that the result feeds. Then there is a single failure path and the existing branch handles both cases. A try around the whole loop would be shorter, but it would still lose connection 8 in the example. The constructor belongs inside the try as well, since unusable connection data for one host is no better reason to give up on the others. For a caught exception I log its full text, because the type and inner exceptions are usually what explains a host problem.

The catch makes the host awkward to report, since HostServerUrl comes from an object that may not exist yet. I start with a description that says the host is unknown and gives the connection id, then replace it with the host and id once the connection data is built. The id is worth having in both cases, because it is what the VM records and the platform connections share. I also substitute a short phrase when a failed result carries no message; today that warning simply stops after the arrow.

There is a quieter gap in the skip condition. A null pc and a non-vSphere type share one branch, but they mean different things. A non-vSphere connection has nothing for this code to delete, while a vSphere VM with no matching connection row may well have a pool that nobody can reach any more. With a single VM on connection 5 and no row for it, the present code sets the flag to true and says nothing. I split the condition, testing the type first so that a missing row for another platform stays silent, and remember the id in the vSphere case. The flag stays true there, because no attempt was made and I do not want to change what it means for whoever reads it.

Since the VM records are cleared at the end, the log is probably the handiest place left to find out where a pool was left behind. Individual warnings are not enough for that: a connection is tried again for a later VM until a deletion there succeeds, so an early warning may already be out of date. One closing warning, built from the failed ids minus the deleted ones plus the missing ids, gives the final position. For connections 3 and 8 above it lists 3 as failed and an empty set of missing ids; for connection 5 it is the other way round. When both sets are empty nothing is written.

I write that warning before the resources are cleared and saved, so a failure in either step does not swallow it. Those two steps stay outside the catch. If an exception during Execute has left the repository context unusable, SaveChanges can still throw to the caller, which is right, since the cleanup has then not been stored.

The flag itself keeps its strict meaning: a connection that fails once and then succeeds still leaves it false, even though the closing warning omits that connection. The scheduled task that calls Cleanup with a subscription and a context needs no change, but it no longer receives exceptions from individual deletions. The cost is that a host which throws is now tried again for each further VM on it, just as a host that reports failure already is.

Tests should pin down a throwing first connection followed by a working second one, expecting both to be tried, the flag false and the resources cleared. A failure followed by a success on the same connection should give a false flag and no closing warning. A missing vSphere row should leave the flag true and produce the closing warning, and a missing row for another platform should produce none.

@@ -2,8 +2,10 @@
  * Cleans up a subscription's resources. If any of its VM configs is still in Created state,
  * Cleanup only clears the subscription's resources in the repository and saves, leaving every
  * platform alone. Otherwise it runs OnDeleteRP on each vSphere connection its VMs use, and stops
- * trying a connection once a deletion there succeeds. It stores whether every attempt succeeded in
- * IsCleanupCompletedAfterDelete, then clears the resources and saves.
+ * trying a connection once a deletion there succeeds. An attempt that throws counts as failed, like
+ * one that reports failure. It stores whether every attempt succeeded in
+ * IsCleanupCompletedAfterDelete, logs the connections that may still hold a resource pool, then
+ * clears the resources and saves.
  */
 using System.Linq;
 using System;
@@ -34,6 +36,9 @@
                 return;
             }
             bool success = true;
+            // Connections on which the RP may still exist when the loop ends.
+            var failedConnectionIds = new List<int>();
+            var missingConnectionIds = new List<int>();
 
             //For all VMs in the subscription, delete the corresponding RP on the platform connection.
             //The ConnectionId stored with the VM is used to discover the platform.
@@ -49,24 +54,44 @@
 
                 var pc = context.PlatformConnections.FirstOrDefault(c => c.ConnectionId == vm.ConnectionId && c.ConnectionType == connectionType);
                 
-                // Non-vSphere connections and VMs with no matching connection row are skipped and
-                // do not affect success.
-                if (pc == null || (connectionType != ConnectionTypeEnum.VSphere))
+                // Non-vSphere connections are skipped and do not affect success.
+                if (connectionType != ConnectionTypeEnum.VSphere)
                 {
                     continue;
                 }
-                var hc = new VSphereConnectionData(pc);
-                var scriptEx = new OnDeleteRP(hc, vm.SubscriptionId, vm.SubscriptionId, 0, 0);
-                var sr =
-                    VMProvisionExtensions.Execute(context, scriptEx);
-                var poolDeleted = sr.IsSuccess;
-                var deleteMessage = sr.Message;
+                // A VM with no matching connection row does not affect success either, but its
+                // connection is reported after the loop.
+                if (pc == null)
+                {
+                    missingConnectionIds.Add(vm.ConnectionId);
+                    continue;
+                }
+                bool poolDeleted;
+                string deleteMessage;
+                var target = string.Format("unknown (connection {0})", vm.ConnectionId);
+                try
+                {
+                    var hc = new VSphereConnectionData(pc);
+                    target = string.Format("{0} (connection {1})", hc.HostServerUrl, vm.ConnectionId);
+                    var scriptEx = new OnDeleteRP(hc, vm.SubscriptionId, vm.SubscriptionId, 0, 0);
+                    var sr = VMProvisionExtensions.Execute(context, scriptEx);
+                    poolDeleted = sr.IsSuccess;
+                    deleteMessage = sr.Message;
+                }
+                catch (Exception ex)
+                {
+                    // One unusable host must not stop the cleanup of the others.
+                    poolDeleted = false;
+                    deleteMessage = ex.ToString();
+                }
                 if (!poolDeleted)
                 {
                     // One failure sets the flag to false for the whole subscription, but the
                     // repository cleanup below still runs.
                     success = false;
-                    EventLogLogger.LogWarning("Error Deleting Resource Pool: {0} on Host: {1}. Error: --> {2}", subscription.SubscriptionId,hc.HostServerUrl,deleteMessage);
+                    failedConnectionIds.Add(vm.ConnectionId);
+                    EventLogLogger.LogWarning("Error Deleting Resource Pool: {0} on Host: {1}. Error: --> {2}", subscription.SubscriptionId, target,
+                        string.IsNullOrEmpty(deleteMessage) ? "no message returned" : deleteMessage);
                 }
                 else
                 {
@@ -75,6 +100,15 @@
              
             }
             subscription.IsCleanupCompletedAfterDelete = success;
+            // A later attempt on a connection may have deleted what an earlier one could not.
+            var remainingConnectionIds = failedConnectionIds.Except(deletedConnectionIds).ToList();
+            if (remainingConnectionIds.Count != 0 || missingConnectionIds.Count != 0)
+            {
+                EventLogLogger.LogWarning("Resource Pool: {0} may remain after cleanup. Deletion failed on connections: [{1}]. Connections not found: [{2}]",
+                    subscription.SubscriptionId,
+                    string.Join(", ", remainingConnectionIds),
+                    string.Join(", ", missingConnectionIds.Distinct()));
+            }
             context.CleanupSubscriptionResources(subscription.SubscriptionId);
 
             context.SaveChanges();
